When a network application has no discovery data, its description is a single "Application name" line. Nothing says that details are missing, so the user cannot tell an incomplete description from a complete one. If the name is blank as well, the label stands there with nothing after it, which looks like a display fault.

In these cases the description should say plainly that discovery information is not available, and a missing name should be shown as unknown instead of as an empty space. Applications that do have discovery data, and callers that ask for the name-only text directly, should see no difference.

The instance GetRichText reads Data.DiscoveryElement and, when that is null, returns whatever the static GetRichText produces from Data.ApplicationOrServerName. That static method writes one label, "Application name:", followed by the name in the data style, and stops. So the one case where something has gone missing is also the case where the user is told the least: the text is short, but nothing in it says why.

The name has a similar gap. It goes straight into AppendTextLine, and neither method looks at whether it holds anything. An empty name therefore gives a label followed by an empty line. Whether nodes with a blank name are common I can only guess; a node without discovery data probably comes from a name that was typed in or restored earlier, and such a name is less certain than one a discovery server returned. Handling it costs little, and the two gaps meet in the same branch.

I want the message to state what is missing and not to guess at the cause. From a null DiscoveryElement I cannot tell whether discovery was never attempted, failed, or found nothing, so wording such as "discovery failed" would be a claim the code cannot support. Two status texts are enough: one for when only the name is known, and one for when not even the name is. In the second case the name line shows "(unknown)", so that it agrees with the status line below it.

The obvious shortcut is to put the status line into the existing static GetRichText. I decide against that because the method is public and takes only a name and a presentation scheme. Another content class may call it for the bare name, and it has no idea whether discovery data exists, so a status line there could be false. Instead, a private method takes the name plus an optional status text and does the formatting for both. The public static method passes null for the status and gives the same single line as today, including for a blank name. The instance method, which does know that the element is null, supplies the status.

Throwing an exception for the missing element is the other option, and it is wrong here. This is display text for a browse node, and a node with only a name is a state the code already accepts. A readable explanation serves the user better than a failure while the description is being drawn.

Take an application named "Boiler Server" with a null DiscoveryElement. Today the text is "Application name:", a tab and "Boiler Server". Afterwards the same line comes first, and a second one reads "Discovery status:", a tab and "No discovery information, only the name is known". With an empty name, today's text is the label, the tab and nothing more. Afterwards the first line ends in "(unknown)" and the second says "No discovery information and no name". A name made only of spaces looks just as empty on screen, so I use String.IsNullOrWhiteSpace for the choice and treat it the same way. A name with real characters is passed on untouched, without trimming.

The status line uses the same chain of AppendLabel, SetStyle and AppendTextLine as the name line, with the label and data styles from the scheme, so it should look like part of the same description. I still have to check on screen that a second label after AppendTextLine starts cleanly on its own line and that the tab lines up; the label is close in length to "Application name:" for that reason. The comment at the top of the file says that only the name is shown without discovery data, which stops being true, so it has to change too.

Tests should pin down three results for a null element: a normal name gives the name and the name-only status, while an empty name and a whitespace name both give "(unknown)" and the other status. One more should call the public static method directly and confirm that no status line appears. A node with a non-null element never enters this branch, so a single check that its text carries no discovery status is sufficient there.

@@ -1,7 +1,8 @@
 /*
- * Renders an application found on the network as rich text. Without discovery data, only the
- * application name is shown. Otherwise the text comes from UADiscoveryElementContent, with the
- * sections chosen by what the discovery element holds.
+ * Renders an application found on the network as rich text. Without discovery data, the
+ * application name is shown together with a status line that says what is missing. Otherwise the
+ * text comes from UADiscoveryElementContent, with the sections chosen by what the discovery
+ * element holds.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +20,11 @@
 [Designable(false)]
 internal class UANetworkApplicationBrowseNodeContent : UAApplicationBrowseNodeContent<UANetworkApplicationBrowseNode>
 {
+    // Texts for an application without discovery data. They state what is missing, not why.
+    private const string UnknownNameText = "(unknown)";
+    private const string NameOnlyStatusText = "No discovery information, only the name is known";
+    private const string NothingKnownStatusText = "No discovery information and no name";
+
     /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
@@ -36,13 +42,31 @@
     public static string GetRichText([NotNull] string applicationOrServerName,
         [NotNull] PresentationScheme presentationScheme)
     {
-        // Shows only the labeled application name, which is the fallback when nothing else is
-        // known.
+        // Shows only the labeled application name, without any statement about discovery.
+        return GetFallbackRichText(applicationOrServerName, null, presentationScheme);
+    }
+
+    /// <summary>
+    /// Gets the rich text with the application name, and optionally with a discovery status.
+    /// </summary>
+    /// <param name="applicationOrServerName">The name to show.</param>
+    /// <param name="statusText">Tells what is missing; <c>null</c> to show the name only.</param>
+    /// <param name="presentationScheme">The presentation scheme to use.</param>
+    [NotNull]
+    private static string GetFallbackRichText([NotNull] string applicationOrServerName,
+        [CanBeNull] string statusText, [NotNull] PresentationScheme presentationScheme)
+    {
         using (var richTextBuilder = new RichTextBuilder())
         {
             richTextBuilder.
                 AppendLabel(presentationScheme.LabelStyle, "Application name:\t").
                 SetStyle(presentationScheme.DataStyle).AppendTextLine(applicationOrServerName);
+            if (statusText != null)
+            {
+                richTextBuilder.
+                    AppendLabel(presentationScheme.LabelStyle, "Discovery status:\t").
+                    SetStyle(presentationScheme.DataStyle).AppendTextLine(statusText);
+            }
             return richTextBuilder.ToString();
         }
     }
@@ -54,7 +78,11 @@
         UADiscoveryElement discoveryElement = Data.DiscoveryElement;
         if (discoveryElement == null)
         {
-            return GetRichText(Data.ApplicationOrServerName, presentationScheme);
+            // Says what is missing, so that the short text is not taken for a full description.
+            string name = Data.ApplicationOrServerName;
+            return String.IsNullOrWhiteSpace(name)
+                ? GetFallbackRichText(UnknownNameText, NothingKnownStatusText, presentationScheme)
+                : GetFallbackRichText(name, NameOnlyStatusText, presentationScheme);
         }
 
         // True when any of the application, gateway or discovery profile URIs is non-empty; it
